Simplify how OrderFood declares OrderType and the spare members OrderFoodStr1 to OrderFoodStr3 and OrderFoodInt1 to OrderFoodInt3. Each is spelled out twice today for plain storage, and the remarks about them sit on private storage, where someone using the class never meets them. These are the members whose meaning the class leaves open, so that warning matters most to callers. We want each declared once, with its remark on the public member, including every spare slot. Names, types, accessors and starting values must stay the same, and the class overview must stay accurate.

OrderType and the six spare slots are pure storage. Each has a private field, and a public property whose setter assigns that field and whose getter returns it. No accessor does anything more, so the field and the two accessor bodies are ceremony around a single fact: this class has a readable and writable value of this name and type.

The duplication has a second cost beyond length. The useful remarks are attached to the private fields. The one on _ordertype says the values are not named in this class, and the one on _orderfoodstr1 says the slots carry no meaning here. Documentation comments belong to the declaration they precede, so an editor offers nothing when someone hovers over the public OrderType or OrderFoodInt2. The slot remark is also formally attached to the first field alone, although its text speaks for all six.

I pick these seven members because they have something in common: the class stores them and explicitly leaves their interpretation to others. That is where a caller most needs the remark, and where a name like OrderFoodStr2 gives the least help. The neighbouring properties around them, such as OrderEmpName, CauseNo and Brief, use the same long form and could be treated likewise later. Keeping to one group with one reason makes this easy to check, and the two forms behave alike side by side.

The simplest tool is the auto-implemented property. It lets the compiler supply the storage and leaves one declaration to carry both name and remark. I considered keeping the fields and copying the remarks onto the properties, but that would leave the same statement in two places, free to drift apart. An array behind the numbered slots would remove the repetition of names internally, yet it would bring indexes and an allocation into something that needs neither.

Behaviour works out the same on concrete values. Take an object on which OrderFoodInt1 is set to 7. Under the present code the setter puts 7 in _orderfoodint1 and the getter returns 7; under the new declaration the compiler's storage takes 7 and reading gives 7. If OrderFoodStr1 is set to "abc", both forms return "abc", and OrderFoodStr2 stays null in both because each slot has storage of its own.

The untouched state matters just as much. An int field without an initialiser starts at 0 and a string field starts at null, and auto-implemented properties begin with the same defaults. So OrderType reads 0 and OrderFoodStr3 reads null before anyone assigns them. I add no initialisers, because turning null into an empty string would be a different result for callers. The OrderType remark, which mentions the starting 0, therefore stays true word for word.

Callers go through the public properties, and those keep their names, types and both public accessors. The data access code passes obj.OrderFoodInt1 when it builds a command, and the cancel screen sets OrderFoodStr1 in an object initialiser; both compile and get the same values as now. That object initialiser also tells me the language level is recent enough, since auto-implemented properties arrived in the same C# version. I keep the set-then-get order inside the braces to match the accessors next to them.

The one thing that disappears is the private field names. Ordinary code outside the class cannot mention them, and a leftover mention inside it would fail to compile. Only something that reads private fields by name through reflection, or a serializer that works on fields, could notice. I think that is unlikely for a holder like this, where callers use the properties, but a quick search of the solution for names such as _ordertype still has to be done.

The comments need some care. The overview says each property stores and returns its field unchanged, which no longer fits once seven properties have no written field, so it should speak of the value instead. That wording is true for both forms. The OrderType remark moves as it stands. For the slots, one shared remark would again attach only to the first member, so each slot gets its own one-line summary saying that it is spare and has no meaning in this class. The single-line form keeps six repeated remarks from outweighing the declarations.

A test here should be small. It should create an OrderFood and check that OrderType and the three int slots read 0 and the three string slots read null. Then it should give all seven members different values and read every one back, which would catch a slot accidentally dropped or given the wrong type. Checking through reflection that each of the seven is still a public property with a public getter and setter would also guard anything that binds by property name. Beyond that, building the solution is the main check, as callers depend on these names at compile time.

@@ -2,7 +2,7 @@
  * A data holder for one ordered dish line. It holds the order id and an earlier order id, an add
  * count, the food and kind numbers and names, unit, price, quantity, discount and amount, and a
  * note. It also holds the order time, employee and type, a cause, two cancel counts, station, a
- * remark and three spare string and int slots. Each property stores and returns its field
+ * remark and three spare string and int slots. Each property stores and returns its value
  * unchanged; nothing here computes, checks or links the values.
  */
 namespace TALSAVEL.Cater.Model
@@ -56,10 +56,6 @@
         private string _orderempno;
         private string _orderempname;
         /// <summary>
-        /// OrderType is an int that starts at 0; its values are not named in this class.
-        /// </summary>
-        private int _ordertype;
-        /// <summary>
         /// CauseNo and CauseName are two plain strings, stored without any check that they match.
         /// </summary>
         private string _causeno;
@@ -72,15 +68,6 @@
         private string _cancelallnum;
         private string _stationid;
         private string _brief;
-        /// <summary>
-        /// The OrderFoodStr and OrderFoodInt slots carry no meaning in this class.
-        /// </summary>
-        private string _orderfoodstr1;
-        private string _orderfoodstr2;
-        private string _orderfoodstr3;
-        private int _orderfoodint1;
-        private int _orderfoodint2;
-        private int _orderfoodint3;
         public string OrderFood_id
         {
             set { _orderfood_id = value; }
@@ -171,11 +158,10 @@
             set { _orderempname = value; }
             get { return _orderempname; }
         }
-        public int OrderType
-        {
-            set { _ordertype = value; }
-            get { return _ordertype; }
-        }
+        /// <summary>
+        /// OrderType is an int that starts at 0; its values are not named in this class.
+        /// </summary>
+        public int OrderType { set; get; }
         public string CauseNo
         {
             set { _causeno = value; }
@@ -206,36 +192,18 @@
             set { _brief = value; }
             get { return _brief; }
         }
-        public string OrderFoodStr1
-        {
-            set { _orderfoodstr1 = value; }
-            get { return _orderfoodstr1; }
-        }
-        public string OrderFoodStr2
-        {
-            set { _orderfoodstr2 = value; }
-            get { return _orderfoodstr2; }
-        }
-        public string OrderFoodStr3
-        {
-            set { _orderfoodstr3 = value; }
-            get { return _orderfoodstr3; }
-        }
-        public int OrderFoodInt1
-        {
-            set { _orderfoodint1 = value; }
-            get { return _orderfoodint1; }
-        }
-        public int OrderFoodInt2
-        {
-            set { _orderfoodint2 = value; }
-            get { return _orderfoodint2; }
-        }
-        public int OrderFoodInt3
-        {
-            set { _orderfoodint3 = value; }
-            get { return _orderfoodint3; }
-        }
+        /// <summary>Spare string slot; it carries no meaning in this class.</summary>
+        public string OrderFoodStr1 { set; get; }
+        /// <summary>Spare string slot; it carries no meaning in this class.</summary>
+        public string OrderFoodStr2 { set; get; }
+        /// <summary>Spare string slot; it carries no meaning in this class.</summary>
+        public string OrderFoodStr3 { set; get; }
+        /// <summary>Spare int slot; it carries no meaning in this class.</summary>
+        public int OrderFoodInt1 { set; get; }
+        /// <summary>Spare int slot; it carries no meaning in this class.</summary>
+        public int OrderFoodInt2 { set; get; }
+        /// <summary>Spare int slot; it carries no meaning in this class.</summary>
+        public int OrderFoodInt3 { set; get; }
         #endregion Model
     }
 }
